A pane can hold several view contents, but only the first one added to an empty pane is ever displayed: SwitchView accepts a view number and does nothing. Calling it with the index of a held content should show that content's control, title and tooltip, and make it the ActiveViewContent. A number that matches no held content should keep being ignored, so existing calls stay safe.

SwitchView has an empty body, so a caller who asks for another view gets no change and no sign that the request was dropped. The only code here that fills the pane is the insertion path, which copies Control, Title and InfoTip from the item when the count has just become one. A second or third content is registered with the window, but the pane goes on showing the first. The data needed for switching is already held; what is missing is the step that puts a chosen content on display.

I want SwitchView to look the content up by its index and present it just as insertion presents the first one. Those three assignments belong together, since a pane with one content's control and another's title would be misleading. Copying them into SwitchView would let the two paths drift apart, so I move them into a small private method, DisplayContent, used by both. The Count == 1 condition stays as it is, so adding contents still never steals the display from the one already shown.

SwitchView also sets ActiveViewContent, because after an explicit switch that property should agree with what the pane shows. I considered setting it inside DisplayContent too, which would give it a value on the first insertion. That would alter what callers read before any switch, and could overwrite a value somebody assigned beforehand, so I keep the assignment in SwitchView alone. I also leave the selection state alone: choosing a view inside the pane is a separate matter from selecting the pane among others.

The bounds need a decision. Today any integer is harmless, including a negative one or any number on an empty pane. Letting the collection's indexer throw would turn those calls into failures, so I return early when the number is below zero or not less than the count. Take a pane holding contents titled "General" and "Network", added in that order. Now SwitchView(1) leaves the title at "General"; with the change the title becomes "Network", the control and tooltip follow, and ActiveViewContent is the second content. SwitchView(2) on the same pane leaves everything untouched both before and after. Switching to the content already displayed assigns the same control again, which should be harmless, and picks up its current title and tip.

A test should add two contents and check that the first is displayed, then switch to index 1 and check Content, Title, ToolTip and ActiveViewContent together, and switch back to 0. It should also pin that -1 and the count itself change nothing, and that a first insertion does not assign ActiveViewContent. What the pane should do when the content switched to is later taken out of the collection is a separate question that still has to be checked; I do not settle it here.

@@ -43,9 +43,29 @@
         #endregion Constructors
         #region IWorkbenchWindow Members
 
+        /// <summary>
+        /// Shows the held content at the given zero-based index and makes it the active one.
+        /// </summary>
         public void SwitchView(int viewNumber)
         {
-           
+            // A number that matches no held content leaves the pane as it is.
+            if (viewNumber < 0 || viewNumber >= viewContents.Count)
+            {
+                return;
+            }
+            var content = viewContents[viewNumber];
+            DisplayContent(content);
+            ActiveViewContent = content;
+        }
+
+        /// <summary>
+        /// Puts the control, title and info tip of the given content on the pane.
+        /// </summary>
+        private void DisplayContent(IViewContent content)
+        {
+            Content = content.Control;
+            Title = content.Title;
+            ToolTip = content.InfoTip;
         }
 
         public bool CloseWindow(bool force)
@@ -143,12 +163,10 @@
                 this.window.RegisterNewContent(item);
                 // The window takes the item's control, title and info tip only when the collection
                 // goes from empty to one item; later inserts leave the displayed content
-                // unchanged.
+                // unchanged until SwitchView selects another item.
                 if (this.Count == 1)
                 {
-                    this.window.Content = item.Control;
-                    this.window.Title = item.Title;
-                    this.window.ToolTip = item.InfoTip;
+                    this.window.DisplayContent(item);
                 }
             }
             /// <summary>
